A function in a parsed configuration refers to its device by a bare integer id, while devices sit in arrays scattered across nested locations. Today, anyone wanting the actual device must walk the location tree themselves. It should be possible to ask the whole configuration, or a single location and everything beneath it, for the device with a given id, with a clear result when there is none.

The configuration root exposes its Locations array, and each location carries its own Locations, Devices and Functions arrays. The comment on the function class says that DeviceId is taken as a plain integer and is not checked against any device. So the model holds both ends of the reference but offers nothing to connect them. Code that needs a function's device has to recurse through the locations by hand, and it is easy to search only the top level and miss devices in a nested room.

I want the lookup to live where the nesting is defined. A location searches its own Devices first and then asks each child location, and the root asks each of its locations in turn. Both methods are called FindDevice. Splitting it this way keeps the recursion in the location class and also gives a useful subtree search at no extra cost. Building an id dictionary on the root would be the other option, but the setters are internal and the arrays are assigned from outside the class, so an index would need a moment at which it is known to be complete. A plain walk always reflects the current arrays.

Take a top-level location that holds device 1 and has one child location holding device 7. At present the root gives only the arrays, so a loop over the top-level Devices finds 1 and never meets 7. With the new method, FindDevice(7) on the root finds no match among the location's own devices, descends into the child and returns device 7. FindDevice(99) returns null. If two devices share an id, the first one met wins, with a location's own devices ahead of those of its children.

The parameter is a nullable integer so that a reference that may be absent can be passed straight in. That brings one trap: a device's own id can be null as well, and in C# two null nullable integers compare equal. Without a guard, a missing reference would resolve to whichever device had an unreadable id. The location method therefore returns null at once for a null id, and the root inherits that because it only delegates. The loops name the concrete Location and Device classes, so an element of some other implementation would raise a cast exception. The parser probably creates only these classes, but that still has to be checked.

The existing properties keep their shape, and I extend the comment on the function class to point at the lookup. The methods sit on the classes, not on IConfiguration or ILocation, so code that holds only the interfaces will need those extended separately. Tests should pin down a device in a top-level location, one in a child location, an unknown id, a null id while a device with a null id is present, and a subtree search that does not find a device from a sibling location.

@@ -35,6 +35,21 @@
         public IDatapoint[] Datapoints { get; internal set; }
 
         /// <summary>
+        /// Looks for a device in all locations, nested ones included. Returns null when id is null
+        /// or no device has it.
+        /// </summary>
+        public IDevice FindDevice(int? id)
+        {
+            foreach (Location location in Locations)
+            {
+                IDevice found = location.FindDevice(id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each flag is null unless its element holds text that bool.TryParse accepts, so an absent
         /// flag and an invalid one both read as null, not false.
         /// </summary>
@@ -62,6 +77,29 @@
             public ILocation[] Locations { get; internal set; }
             public IDevice[] Devices { get; internal set; }
             public IFunction[] Functions { get; internal set; }
+
+            /// <summary>
+            /// Looks for a device in this location first, then in the locations below it.
+            /// </summary>
+            public IDevice FindDevice(int? id)
+            {
+                // A device's own id can be null too, and a missing reference must not match it.
+                if (id == null)
+                    return null;
+
+                foreach (Device device in Devices)
+                {
+                    if (device.Id == id)
+                        return device;
+                }
+                foreach (Location child in Locations)
+                {
+                    IDevice found = child.FindDevice(id);
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            }
         }
 
         public class Device : IDevice
@@ -101,7 +139,8 @@
 
         /// <summary>
         /// The parser reads a function under the location it belongs to; DeviceId is taken as a
-        /// plain integer and is not checked against any device here.
+        /// plain integer and is not checked against any device here. Configuration.FindDevice
+        /// looks up the device it refers to.
         /// </summary>
         public class Function : IFunction, IFirmwareRelatedModel
         {
